When car vouchers are issued for several segments and one of them fails, the action ends with Error and the history never shows which vouchers were already issued. An agent reading it sees only the failure, although real vouchers may exist. The completion record should also appear after a failure, covering exactly the segments that succeeded.

It should also be possible for a specialised version of this action to try the remaining segments after a failure. By default it still stops at the first one. Any failure must still give Error, and every failed segment needs its own history item.

The issuing loop takes the selected car segments one at a time. When IssueCarVoucherAsync gives a result that is not OK, the loop records HistoryItemCarVoucherIssueError, puts that event on the result and returns Error on the spot. The completion record sits after the loop, so it is reached only when every segment succeeds. Nothing in between remembers which segments had already gone through.

That matters because issuing is not undone here. Take three segments A, B and C, where B fails. Today A gets its voucher, B gets an error item, C is never tried and the method returns Error. The history then holds the error for B and nothing that says A was issued. Whoever handles the booking has to work that out from the booking itself.

The first part of the change is to collect each segment whose result is OK in a list, issuedSegments, and to let the failure path reach the completion record instead of returning past it. With the same A, B and C, the default run still stops at B and still returns Error, but the history now has the error for B followed by a completion item for A. If A itself fails, the list is empty and no completion item is written, since an item with no segments would only confuse.

The second part is the choice to carry on. Stopping at the first failure is sensible when the failure probably concerns the whole session, but car segments can belong to different suppliers, and a refusal for B says little about C. So I add ContinueOnError, which is false unless a derived action overrides it. With it true, the example tries C as well, the completion item covers A and C, and the outcome is still Error because B has no voucher.

I considered making this a public settable property, but HasProperties returns false just below, which suggests that the action offers nothing to configure. A settable property would sit awkwardly beside that, and it might be picked up wherever actions are stored, which I would have to check first. A protected virtual property avoids both questions and leaves the constructor alone. The class is not sealed, so deriving from it is open. The price is that turning the behaviour on takes a small subclass, not a setting.

With several failures possible, the result's HistoryEvent needs a rule, because it holds a single event. I keep the first one. It is what the result carries today, and it is the failure that a reader should look at first, since later ones may follow from it. Each failed segment still gets its own HistoryItemCarVoucherIssueError, so nothing is lost. If B and C both fail, there are two error items, the result points at the one for B, and the completion item covers A.

Cancellation needs a thought once the loop can go on after a failure. IssueCarVoucherAsync may throw when the token is cancelled, or it may simply hand back a result that is not OK. In the second case, carrying on would send a call for each remaining segment after the user has asked to stop. So the loop also breaks when the token is already cancelled at the moment of a failure, whatever ContinueOnError says. An exception thrown from the call still leaves the method as it does now, without a completion item; I leave that alone, because it is a different kind of exit.

The completion record keeps its present approach of reading the segments again, so that it shows them as they are after issuing. The difference is that it matches them with Same against issuedSegments instead of all selected ones. In a fully successful run the two sets are equal, so the item holds what it holds today and the action returns Done. Using a separate list also does away with reassigning carSegments inside a query that captures it, so the comment explaining why that was safe can go.

One effect deserves attention: a completion item can now stand in the same history as an error item, in the default mode too. If something treats the completion item alone as proof that the whole action succeeded, it would be misled, and that still has to be checked. The returned state remains the reliable signal, since any failure gives Error. I also update the opening comment, whose closing words about the first failure ending the action would no longer tell the whole story.

Tests should pin down four runs over A, B and C. With all succeeding, there is one completion item with three segments, and the state is Done. With B failing by default, C is never sent, the completion item holds only A, and the state is Error. With B failing in a subclass that continues, the completion item holds A and C, and the state is still Error. With all failing in that subclass, there are three error items, no completion item, and HistoryEvent is the item for A.

@@ -3,8 +3,10 @@
  * voucher number yet and have status "HK". Each filter that empties the set records its own
  * history item and returns Skipped. Before issuing, pending session changes are committed and the
  * booking reread. The work PCC is chosen from the tickets, and the segments are issued one at a
- * time; the first failure ends the action with Error.
+ * time. Any failure makes the action end with Error, by default at the first failed segment; the
+ * vouchers issued up to then are still recorded as completed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 namespace EVDEFEN.Travel.Processor.Actions
 {
 	/// <summary>
-	/// The car voucher issue action.
+	/// The car voucher issue action. Vouchers that were issued are recorded even if another one fails.
 	/// </summary>
 	public class GdsCarVoucherIssueAction: GdsActionBase
 	{
@@ -27,6 +29,18 @@
 		/// </summary>
 		public GdsCarVoucherIssueAction()
 			: base(typeof(ActionResultAnswer), false, "Issue car voucher") { }
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// Gets a value indicating whether the remaining car segments are still issued after one of
+		/// them has failed.
+		/// </summary>
+		/// <remarks>
+		/// The action ends with <see cref="ActionStateEnum.Error"/> after any failure, whatever the
+		/// value is.
+		/// </remarks>
+		protected virtual bool ContinueOnError => false;
 		#endregion
 
 		#region EVDEFEN.Processor.Actions.WorkerActionBase
@@ -132,31 +146,50 @@
 			if (!await session.SwitchPccAsync(context, workPcc, ct).ConfigureAwait(false))
 				return ActionStateEnum.Error;
 
+			// The issued segments are collected so that the completion record can show them even
+			// when another segment fails.
+			var issuedSegments = new List<GdsCarSegment>();
+			var hasErrors = false;
+
 			foreach (var carSegment in carSegments)
 			{
 				var issueResult = await session.IssueCarVoucherAsync(context, book, carSegment, ct)
 						.ConfigureAwait(false);
 
-				if (!issueResult.OK)
+				if (issueResult.OK)
 				{
-					resultData!.HistoryEvent = HistoryItemCarVoucherIssueError.Record(context, session, book
-							, carSegment, issueResult);
+					issuedSegments.Add(carSegment);
 
-					return ActionStateEnum.Error;
+					continue;
 				}
+
+				var errorEvent = HistoryItemCarVoucherIssueError.Record(context, session, book
+						, carSegment, issueResult);
+
+				// Every failure has its own history item, but the result holds only one event: the
+				// first failure.
+				if (!hasErrors)
+					resultData!.HistoryEvent = errorEvent;
+
+				hasErrors = true;
+
+				if (!ContinueOnError || ct.IsCancellationRequested)
+					break;
 			}
 
 			// The segments are read again so that the completion record shows their state after
-			// issuing. The lambda captures the variable, but ToArray runs before the assignment,
-			// so Any still compares against the issued segments.
-			carSegments = book.GetSegments(context)
-					.OfType<GdsCarSegment>()
-					.Where(x => !x.IsMissed && carSegments.Any(y => y.Same(x)))
-					.ToArray();
+			// issuing. Nothing is recorded when no voucher was issued.
+			if (issuedSegments.Count > 0)
+			{
+				var completedSegments = book.GetSegments(context)
+						.OfType<GdsCarSegment>()
+						.Where(x => !x.IsMissed && issuedSegments.Any(y => y.Same(x)))
+						.ToArray();
 
-			HistoryItemCarVoucherIssueCompleted.Record(context, session, book, carSegments);
+				HistoryItemCarVoucherIssueCompleted.Record(context, session, book, completedSegments);
+			}
 
-			return ActionStateEnum.Done;
+			return hasErrors ? ActionStateEnum.Error : ActionStateEnum.Done;
 		}
 		#endregion
 	}
